Callers can drop a single task action from the collection, but nothing drops every task in a given state at once, such as all waiting ones. Looping over the collection while removing from it throws, and removing by position leaves the upload totals wrong. Add a way to remove all tasks with a given status that keeps the progress counters right and reports how many were removed.

Apart from Clear, the removal paths today work on one entry each. Remove takes an action, adjusts the counters with UpdateCount for an upload, and then takes the action out of the list. A caller who wants to drop a whole group, say every waiting task, has to build that from single removals. The obvious form, a foreach over the collection that calls Remove inside, fails with an InvalidOperationException as soon as the loop moves on after the first removal, because the underlying List notices that it has changed. Going by index with RemoveAt avoids the exception but, as the header comment says, touches no counter, so TotalCount keeps uploads that are gone.

I want one method, RemoveWithStatus, that does this inside the collection. It first collects the matches with FindAll, which gives a separate list, and then passes each one to the existing Remove. The main list can then shrink safely while I walk the copy. FindAll skips null entries in its predicate, so an empty slot neither breaks the lookup nor gets removed.

The shorter alternative is RemoveAll on the inner list with a status predicate. It would drop the entries in one call but bypass UpdateCount, leaving exactly the mismatch RemoveAt has. Repeating the counter logic in the new method would also work, but then the rule for uploads and downloads would live in one more place. Going through Remove means a bulk removal gives the same counts as removing the same tasks one by one.

Take a list with one running upload and three waiting uploads, and TotalCount at 4. Today, a foreach that removes waiting tasks gets rid of the first one, brings TotalCount to 3, and then throws with two waiting tasks still listed. With the new method, asking for the waiting status returns 3, leaves only the running upload, and brings TotalCount to 1. If one of the three waiting tasks is a download instead and TotalCount starts at 3, the result is still 3 removed, and TotalCount also ends at 1, because Remove skips UpdateCount for a download. If nothing matches, the loop body never runs, so the method returns 0 and the counters stay as they are.

The status is compared with the requested one once, when the matches are collected. A task that changes state between that moment and its own turn is still removed; I accept that, since nothing in the method takes a lock. The header comment names the members that go through UpdateCount, so it has to include the new one. Tests should pin down the mixed upload and download case, the no-match case returning 0 with unchanged counters, a list holding a null entry, and completed uploads, which leave the list but stay in TotalCount while another upload is running.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of task actions behind IList and, beside it, progress counters for the current
- * batch of upload tasks. Add, Remove and RemoveWithKey change TotalCount through UpdateCount only
- * for tasks that are not downloads, while Insert, RemoveAt and the indexer change the list without
- * touching any counter. Refresh zeroes both counters whenever no listed task is running, so a new
- * batch counts from scratch once the last one has finished.
+ * batch of upload tasks. Add, Remove, RemoveWithKey and RemoveWithStatus change TotalCount through
+ * UpdateCount only for tasks that are not downloads, while Insert, RemoveAt and the indexer change
+ * the list without touching any counter. Refresh zeroes both counters whenever no listed task is
+ * running, so a new batch counts from scratch once the last one has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +215,27 @@
         }
 
         /// <summary>
+        /// Removes every entry whose task has the given status, downloads included, and returns
+        /// how many were removed. Counts change as if Remove were called for each entry. Example:
+        /// with one upload running and TotalCount 4, removing three waiting uploads returns 3 and
+        /// leaves TotalCount at 1.
+        /// </summary>
+        public int RemoveWithStatus(TaskStatusEnum status)
+        {
+            int removedCount = 0;
+            // The matches are collected first because the list shrinks while they are removed.
+            var items = _taskActionsLocks.FindAll(aa => aa != null && aa.Task.Status == status);
+            foreach (var item in items)
+            {
+                if (Remove(item))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// Unlike Remove, counts change only when an entry with the key is found, and only the
         /// first match is removed.
         /// </summary>
